The snow cover component carries more state than it needs. Whether cover has been applied and what the earlier snow level was are tracked separately, although one only means something together with the other, and both must be kept in step when the component is disabled. The creature lookup is also hard to follow: the path through the network connection is a run of nested conditionals inside another branch. Please simplify both so the code is easier to read and change safely. Fading, restoring the earlier level and finding the creature must behave exactly as they do now.

The state here is spread over more fields than the facts it describes. `_before` holds the snow level from before the freeze, and `_covering` says whether `_before` has been captured yet. Neither is useful alone: `_before` is meaningless while `_covering` is false, and `_covering` turns true only in the block that fills `_before`. After `OnDisable` the flag is cleared but the old number stays in `_before`, so a reader has to know that the flag decides whether the number counts.

A nullable float says the same thing in one field. Null means no cover has been applied, and any value means it has, and that value is the level to go back to. The capture block in `Update` then shrinks to a single `??=` assignment, which evaluates its right side only while the field is null. That keeps the important property that the level is read once, on the first frame that applies cover, and not on later frames when `SnowLevel` may already be the value the fade wrote.

Take a creature with `VisEquipment` and a `SnowLevel` of 0.3. Today the first pass sets `_covering` to true and `_before` to 0.3, later passes skip the block, and `OnDisable` writes 0.3 back and clears the flag while `_before` still reads 0.3. With the nullable field, `_before` goes from null to 0.3, stays there through the fade, is written back as 0.3, and returns to null. The creature sees the same writes, and nothing stale is left behind.

Zero is the case to be careful with. A creature that starts with no snow has a captured level of 0, and one without `VisEquipment` is recorded as 0 as well. Both must still count as covered so that `OnDisable` restores the level or calls `ResetValue`. So the test has to be `HasValue` and never a comparison with zero. The comment by the capture should say that, without equipment, the 0 merely marks that cover was applied. The comments that speak of flags in the plural also need adjusting, since only `_covered` remains.

I considered dropping `_covered` too and deriving it from `_age` and `FadeIn`. I am leaving it alone, because today it latches once the fade finishes. A derived check would start the fade again if something raised `FadeIn` after that point, which would be a change in behaviour. Clearing `_character` on disable and using it as the marker would also save a field, but it would force a new lookup on re-enable, which does not happen now while the character is still alive.

The other awkward part is `FindCreature`. When no `Character` is found in the parents, it goes through the view, the ZDO, the connection id and the scene instance, and each step carries its own fallback value to the next. With a ZDO that has no connection, `id.IsNone()` is true, `creature` becomes null, `character` becomes null, and only then does the method return false. Moving that path into its own method with early returns lets it stop at the `IsNone` check with null, and `FindCreature` still returns false. What remains there is the rule itself: parents first, connection second, give up otherwise.

I keep the order of the checks as it is. The connection id is still read before `ZNetScene.instance` is tested, and the scene is still only asked for an instance when the id is set and the scene exists. The Unity truth tests on `view`, `creature` and `character` stay, because a destroyed object must go on counting as missing. If the character is destroyed during the fade, `Update` looks again and the level captured first is kept, just as the flag ensures today.

A test should pin down that disabling restores 0.3 for a creature that began at 0.3, and 0 for one that began at 0. It should also check that a creature without equipment gets its material property reset, that disabling before any cover was applied writes nothing, and that re-enabling captures a fresh level. For the lookup, a parent `Character` should win over a connected one, and a missing view, ZDO, connection or scene should each leave the creature unfound.

@@ -20,24 +20,20 @@
 
     private Character _character;
     private VisEquipment _equipment;
-    private float _before;
+    // Snow level from before the freeze; null while no cover has been applied.
+    private float? _before;
     private float _age;
-    private bool _covering;
     private bool _covered;
 
     // Waits without consuming the fade until MaterialMan exists.
     private void Update()
     {
-        // Once fully covered, Update does nothing until OnDisable clears the flags.
+        // Once fully covered, Update does nothing until OnDisable clears _covered.
         if (_covered || !MaterialMan.instance) return;
         if (!_character && !FindCreature()) return;
         // The prior level is captured once, on the first frame that applies cover, so OnDisable
-        // can restore the pre-freeze value. Without VisEquipment it is recorded as 0 and not used.
-        if (!_covering)
-        {
-            _covering = true;
-            _before = _equipment ? _equipment.SnowLevel : 0f;
-        }
+        // can restore it. Without VisEquipment the 0 only marks that cover was applied.
+        _before ??= _equipment ? _equipment.SnowLevel : 0f;
         _age += Time.deltaTime;
         // Example: FadeIn 2 s, after 0.5 s, gives alpha 0.25, so the cover is Cover * 0.25.
         float alpha = FadeIn > 0f ? Mathf.Clamp01(_age / FadeIn) : 1f;
@@ -46,18 +42,19 @@
     }
 
     /// <summary>
-    /// Restores only if cover was ever applied. The flags and age are then reset, so re-enabling
-    /// fades in again from zero.
+    /// Restores only if cover was ever applied. The captured level, flag and age are then reset,
+    /// so re-enabling fades in again from zero.
     /// </summary>
     private void OnDisable()
     {
-        if (_covering && _character && MaterialMan.instance)
+        if (_before.HasValue && _character && MaterialMan.instance)
         {
-            if (_equipment) _equipment.SnowLevel = _before;
+            if (_equipment) _equipment.SnowLevel = _before.Value;
             else MaterialMan.instance.ResetValue(_character.gameObject, SnowCover);
         }
-            _covering = _covered = false;
-            _age = 0f;
+        _before = null;
+        _covered = false;
+        _age = 0f;
     }
     
     // Creatures with VisEquipment get the coat through it; other prefabs through the material property.
@@ -74,18 +71,24 @@
     private bool FindCreature()
     {
         Character character = GetComponentInParent<Character>();
-        if (!character)
-        {
-            ZNetView view = GetComponentInParent<ZNetView>();
-            ZDO zdo = view ? view.GetZDO() : null;
-            // The creature this object is attached to via its SyncTransform connection
-            ZDOID id = zdo != null ? zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.SyncTransform) : ZDOID.None;
-            GameObject creature = !id.IsNone() && ZNetScene.instance ? ZNetScene.instance.FindInstance(id) : null;
-            character = creature ? creature.GetComponent<Character>() : null;
-        }
+        if (!character) character = FindConnectedCreature();
         if (!character) return false;
         _character = character;
         _equipment = character.GetComponent<VisEquipment>();
         return true;
     }
+
+    /// <summary>
+    /// The creature this object is attached to via its SyncTransform connection, or null.
+    /// </summary>
+    private Character FindConnectedCreature()
+    {
+        ZNetView view = GetComponentInParent<ZNetView>();
+        ZDO zdo = view ? view.GetZDO() : null;
+        if (zdo == null) return null;
+        ZDOID id = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.SyncTransform);
+        if (id.IsNone() || !ZNetScene.instance) return null;
+        GameObject creature = ZNetScene.instance.FindInstance(id);
+        return creature ? creature.GetComponent<Character>() : null;
+    }
 }
